The scene helpers can send one touch frame at a time, but every real gesture takes several: a press, then movement, then a release. Anyone checking camera swiping or button presses has to write a Began, a run of Moved and an Ended touch by hand, and work out the in-between positions themselves. That is repetitive and easy to get subtly wrong. I want ready-made helpers for a tap at a point and for a straight-line drag between two screen points in a chosen number of moves. The existing one-frame Touch should keep working exactly as it does now.

Right now Touch adds one Touch with a phase and a position to Engine.Touches and runs a single Engine.Frame(Step). Engine.Frame clears the touches afterwards, so a finger exists for exactly one frame. Nothing in Scene strings frames together into a gesture. A swipe test or a press on a UI button has to call Touch repeatedly and interpolate the Moved positions itself. Program's command loop goes through Touch one phase at a time.

The gap is a convenience, but a real one. The camera script, CameraSwipeRotate, probably works out how far to rotate by comparing where a finger was on Began with where it is on Moved. So a test only exercises it meaningfully with a proper sequence: one Began, one or more Moved, then Ended. Writing those by hand in every test invites mistakes like a forgotten Ended, a skipped Began, or uneven steps.

I plan two helpers built on top of Touch rather than beside it, so each phase still costs exactly one frame of Step and behaves as it does today. Tap(x, y) sends Began and then Ended at the same point. Drag(x0, y0, x1, y1, moves) sends Began at the start point. It then sends one Moved per step, at the fraction i / moves of the way along the straight line for i from 1 to moves, so the last Moved lands exactly on the end point. Ended follows there. Touch keeps its name and signature, so Program's parsing of a phase and coordinates is untouched.

I take a count of moves rather than a duration in seconds. A count gives a predictable frame total of 2 + moves, which is what a test asserting on rotation per frame wants. The duration still follows directly from Step. A seconds-based form would inherit the float accumulation that Run's loop has, where 0.05 gives three frames. That is harder to reason about for positions. I also interpolate with plain arithmetic, x0 + (x1 - x0) * k, instead of a Mathf helper. The file only relies on Mathf for Atan2, Asin and Rad2Deg, and the arithmetic is exact at k = 1.

For example, Drag(400, 240, 500, 240, 4) sends Began at (400, 240). It then sends Moved at (425, 240), (450, 240), (475, 240) and (500, 240), and finally Ended at (500, 240). That is six frames, 0.12 s of game time. Today the same gesture takes six separate Touch calls with hand-computed x values. Tap(100, 50) gives two frames: Began at (100, 50) and then Ended at (100, 50).

The edge cases are in the moves count. With moves of 1 there is a single Moved, already at the end point, so the finger jumps in one step. With moves of 0 or below the loop sends no Moved at all, and the finger lifts at the end point straight after pressing. I document that rather than throw, in the same spirit as Run, which simply runs no frames for zero or less. A caller wanting a real drag passes at least 1. Because k is computed as (float)i / moves inside a loop that only runs when moves is positive, there is no division by zero.

One thing the helpers deliberately do not do is enable swiping. Build leaves scene.Swipe disabled, and Engine.Frame skips disabled scripts. A Drag on a fresh scene therefore moves nothing until something enables the script, as a match start or the test itself would. I keep it that way so the helpers send input and nothing else. I also update the Step summary and the Touch comment so they say that Tap and Drag spend one Step per touch phase and go through Touch.

A test should pin down the frame counts and the endpoints. Tap should advance game time by two frames. A Drag with moves of 4 should advance it by six frames and leave the last Moved and the Ended at (x1, y1). With swiping enabled, a horizontal Drag should change scene.Swipe's xAngle and leave yAngle alone, and a drag with moves of 0 should still press and lift without error.

@@ -13,7 +13,8 @@
 public class Scene
 {
     /// <summary>
-    /// Seconds of game time per frame: 0.02 s gives 50 frames per simulated second.
+    /// Seconds of game time per frame: 0.02 s gives 50 frames per simulated second. Touch, Tap and
+    /// Drag spend one such frame per touch phase they send.
     /// </summary>
     public const float Step = 0.02f;
     /// <summary>
@@ -175,12 +176,36 @@
         for (float t = 0; t < seconds; t += Step) Engine.Frame(Step);
     }
 
-    // One frame with the finger at that point of the screen.
+    // One frame with the finger at that point of the screen. Tap and Drag below send whole
+    // gestures through it, one frame per phase.
     public static void Touch(TouchPhase phase, float x, float y)
     {
         // The touch exists for this one frame; Engine.Frame clears Touches afterwards.
         Engine.Touches.Add(new Touch { phase = phase, position = new Vector2(x, y) });
         Engine.Frame(Step);
+    }
+
+    // A press and release at one point: a Began frame, then an Ended frame at the same spot.
+    public static void Tap(float x, float y)
+    {
+        Touch(TouchPhase.Began, x, y);
+        Touch(TouchPhase.Ended, x, y);
+    }
+
+    // A swipe from (x0, y0) to (x1, y1): a Began frame at the start, then one Moved frame per
+    // step along the straight line, the last of them at the end point, then an Ended frame
+    // there; 2 + moves frames in all. With moves of zero or less no Moved frame is sent and the
+    // finger lifts at the end point straight after pressing. Swiping only turns the camera once
+    // a script has enabled CameraSwipeRotate.
+    public static void Drag(float x0, float y0, float x1, float y1, int moves)
+    {
+        Touch(TouchPhase.Began, x0, y0);
+        for (int i = 1; i <= moves; i++)
+        {
+            float k = (float)i / moves;
+            Touch(TouchPhase.Moved, x0 + (x1 - x0) * k, y0 + (y1 - y0) * k);
+        }
+        Touch(TouchPhase.Ended, x1, y1);
     }
 
     // The camera angles (CameraSwipeRotate's xAngle, yAngle) that aim at a point.
